When a recurring series is inserted into the storage, for example by copying or duplicating an existing series, it keeps the source's sync id and tag fields. Only normal appointments have these fields cleared on insert. The copied series then looks as if it were already linked to the original remote event. Inserted recurring patterns should start unlinked, just as normal appointments do.

The inserting handler takes the appointment from the event arguments and returns straight away unless its type is exactly Normal. Only then does it set the configured id and tag custom fields to null, and only when those field names are configured. So a new appointment of type Pattern passes through unchanged. Whatever values it carries in those two fields stay there. A series built by copying an existing one carries the source series' sync id, so later synchronization probably treats the new series as the same remote event as the original. At worst, that means one series overwrites the other.

The fix is to widen the set of types that get their sync fields cleared on insert to Normal and Pattern. I am deliberately not including OccurrenceInfo, Exception or DeletedOccurrence. Those types depend on their pattern, and the rest of this class already treats them specially: deleted occurrences and exceptions are skipped in the deleted handler, and occurrence deletions are recorded through the Type change handler. Clearing their fields here could cut an exception off from the remote instance it represents, so they keep today's behaviour. I will express the type test in a small static predicate. Clearing a field will become one helper that is called twice, instead of repeating the "if the name is configured, set it to null" pattern, which is about to matter for more than one kind of appointment. A caller notices only one difference: inserted patterns now lose their id and tag values. Cancellation, the other event handlers and the handling of empty field names are all unchanged.

Some edge cases. If neither field name is configured, the helper returns without touching CustomFields, exactly as today. If only one name is set, only that field is cleared. A null Appointment, which happens when the inserted object is not an appointment, still fails on the type access just as the current code does. I am not changing that here. The doc comment on the handler says "only normal appointments are changed", and the header comment at the top of the file says the same, so both have to be corrected to mention recurring patterns.

Here are two examples with CustomFieldIdPropertyName set to a field name and CustomFieldETagPropertyName empty. In the first, a Normal appointment is inserted whose id field holds "abc". Today the id becomes null and the tag field is left alone, and the same happens afterwards. In the second, a Pattern appointment is inserted whose id field holds "abc". Today it keeps "abc". With the new lines its id becomes null and the tag field is still untouched.

A test should insert one appointment of each type carrying a non-null id and tag. It should check that Normal and Pattern come out with both fields null, and that OccurrenceInfo and Exception keep their values. A separate case with both field names empty should confirm that no custom field is written.

@@ -2,8 +2,8 @@
  * Tracks edits in a data storage by handling its changed, deleted and inserting events, plus the
  * appointment property-changing event reached through the internal storage interface. Edits and
  * removals are passed to the base class's AddChangedEvent and AddDeletedEvent. A type change into
- * DeletedOccurrence is also counted as a removal. Inserted normal appointments have their
- * configured sync id and tag fields cleared.
+ * DeletedOccurrence is also counted as a removal. Inserted normal appointments and recurring
+ * patterns have their configured sync id and tag fields cleared.
  */
 using System;
 using System.ComponentModel;
@@ -71,17 +71,24 @@
 		}
 
 		/// <summary>
-		/// Only normal appointments are changed. The id and tag fields are set to null when their
-		/// names are configured, so the new appointment starts with no sync id or tag.
+		/// Normal appointments and recurring patterns are changed. The id and tag fields are set to
+		/// null when their names are configured, so the new appointment or series starts with no
+		/// sync id or tag. Occurrences and exceptions keep their fields, since they follow their pattern.
 		/// </summary>
 		void OnAppointmentInserting(object sender, PersistentObjectCancelEventArgs e) {
 			Appointment apt = e.Object as Appointment;
-			if (apt.Type != AppointmentType.Normal)
+			if (!ShouldClearSyncFieldsOnInsert(apt))
 				return;
-			if (!string.IsNullOrEmpty(this.OptionsContext.CustomFieldIdPropertyName))
-				apt.CustomFields[this.OptionsContext.CustomFieldIdPropertyName] = null;
-			if (!string.IsNullOrEmpty(this.OptionsContext.CustomFieldETagPropertyName))
-				apt.CustomFields[this.OptionsContext.CustomFieldETagPropertyName] = null;
+			ClearCustomField(this.OptionsContext.CustomFieldIdPropertyName, apt);
+			ClearCustomField(this.OptionsContext.CustomFieldETagPropertyName, apt);
+		}
+		static bool ShouldClearSyncFieldsOnInsert(Appointment apt) {
+			return apt.Type == AppointmentType.Normal || apt.Type == AppointmentType.Pattern;
+		}
+		static void ClearCustomField(string fieldName, Appointment apt) {
+			if (string.IsNullOrEmpty(fieldName))
+				return;
+			apt.CustomFields[fieldName] = null;
 		}
 	}
 }
